After a sketch is saved in SketchPad, the form's sketch list reloads but gives no hint of where that sketch ended up. The list is ordered by name, so a new or renamed sketch can land anywhere, even off screen, and the user has to hunt for it to check that the save worked. When SketchPad returns a valid sketch, the list should bring its row into view and tint it. The tint lasts until the list is next reloaded or re-sorted. Ordering, cancelled results and what subclasses receive should stay as they are.

When SketchPad finishes with `Result.Ok` under code 104, `OnActivityResult` asks for a refresh first. Only then does it read the sketch from the `SKETCH` extra, and it uses that sketch for nothing except the `ActionResult` hook. So the activity holds the exact sketch the user has just saved, but the list being rebuilt never learns about it. That is the gap: the information arrives one statement too late and goes to the wrong place.

The refresh sorts `Form.Sketches` by `Name`, ascending or descending, hands the result to the adapter and calls `NotifyDataSetChanged`. Nothing after that touches the scroll position. In a list ordered by name, a new row goes wherever its name falls rather than at the top or the bottom, and a renamed sketch can jump from one end to the other. The longer the form's list, the more likely the saved row is outside the visible part.

Take a form with Attic, Basement, Garage and Roof, and a user who adds Kitchen. Under the present lines the ascending order becomes Attic, Basement, Garage, Kitchen, Roof. Kitchen sits at index 3, but no scroll is requested and no row looks different. Under the new lines the name Kitchen is remembered before the refresh, the lookup returns 3, `ScrollToPosition(3)` is called and the decoration tints the row at position 3.

With the `sketch_za` option the same save gives Roof, Kitchen, Garage, Basement, Attic. The lookup now returns 1, and that row is the one scrolled to and tinted. This is why I search the sorted list itself and do not work out a position from `Form.Sketches`. The position only means something in the order that has just gone to the adapter, so the sorted list needs to be a local that both the adapter and the lookup receive.

In `OnActivityResult` the deserialization therefore has to move ahead of the refresh. I keep the refresh unconditional for an OK result, because an invalid returned sketch still reloads the list today. The validity check is evaluated once and used twice: it decides whether a name is remembered, and it still guards `ActionResult`. The hook keeps its place after the refresh request and still receives only valid sketches.

I hold the name in a property and do not pass it along, because the refresh handed to `EnsureRunOnUiThread` takes no arguments. `FormSketchListSelector` also derives from this class and overrides that parameterless method, so changing its signature would break it. A property works too if the refresh is posted and runs a moment later. The value waits until the list has been rebuilt, and then it is cleared.

Matching by name needs a defence, since two sketches could share one. The lines I am working in show no other identifier on a sketch, and I would sooner not assume one. The list is sorted by that same name, so rows with equal names sit next to each other. In the worst case the tint is on a neighbour with an identical label. That is tolerable for a visual hint, and nothing is edited or deleted on the strength of it.

If the returned name is not in the reloaded list, `FindIndex` gives -1, which is also the value of `RecyclerView.NoPosition`. No scroll happens and no row is tinted, so the screen behaves as it does now. An empty or null name skips the lookup altogether. It still has to be checked that SketchPad returns the name it actually stored; if it adjusted the name after building its result, the hint would simply be absent.

Scrolling alone is not enough. A short list may not need to scroll at all, and `ScrollToPosition` with a linear layout manager only brings the row to the nearest edge, which leaves the user to guess which row was meant. The tint answers that. I could put it in the adapter, but this screen gets its adapter from `CreateAdapter`, which the selector subclass overrides, and the adapter probably has its own row binding that I would then have to extend.

An item decoration fits better, because the recycler already has one for its dividers. It needs only a position and a paint, and it stays within this activity. I draw over the rows rather than under them: a row with an opaque background would hide anything painted beneath it. The paint has an alpha of 48 out of 255, so the text and buttons in the row should stay readable under it.

The tint must not outlive the order it was computed for. If a position were kept across a re-sort, row 3 would stay coloured while Kitchen had moved to row 1. So every rebuild sets the position again, and because the remembered name is cleared after its first use, the next refresh sets it to `NoPosition`. Any later reload for another reason clears the tint in the same way, and it does not scroll a user who has since moved elsewhere in the list.

The subclass deserves care, because it overrides `Init` and may not run the base version. If it does not, the recycler and decoration properties stay null there. The new step is called only from the private refresh that takes a sort option, and that method already depends on the adapter created in the base `Init`. The subclass's own refresh cannot call it directly. At most the selector remembers a name it never uses, so what it shows is unaffected.

The adapter position is assumed to equal the index in the list passed to `SetItemsWithoutSorting`. That is probably so for a plain list adapter, but it should be checked that no header row is added. I also call `Invalidate` after changing the marked position, so that clearing a tint does not depend on the layout pass happening to redraw the recycler.

A test should save Kitchen into the four-sketch form and expect position 3 in ascending order and 1 in descending order. It should then refresh again and expect no marked row and no further scroll. A second case should return an invalid sketch with an OK result and expect a reload, no tint and no `ActionResult` call. A third should return a valid sketch whose name is missing from the form and expect the hook to run while nothing is marked.

@@ -3,13 +3,16 @@
  * Refresh reloads the work order, its location and the form from DownloadManager using the
  * intent's work order id and form GUID. It then fills the adapter in ascending or descending name
  * order. New and edited sketches open SketchPad under request code 104. Its result refreshes the
- * list and passes a valid returned sketch to the ActionResult hook, which does nothing here.
+ * list; a valid returned sketch is scrolled into view, tinted until the next refresh, and passed
+ * to the ActionResult hook, which does nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Widget;
@@ -49,6 +52,13 @@
         private BaseListAdapter<Sketch> Adapter { get; set; }
         private SketchUtil SketchUtil { get; set; }
         private AddOrSortUtil AddOrSortUtil { get; set; }
+        private RecyclerView SketchRecycler { get; set; }
+        private SavedSketchDecoration SavedSketchMark { get; set; }
+
+        /// <summary>
+        /// Name of the sketch SketchPad has just returned, held until the rebuilt list has shown it.
+        /// </summary>
+        private string SavedSketchName { get; set; }
         #endregion
 
         #region >--------------- Parent Override methods
@@ -77,6 +87,9 @@
 
             var recycler = FindViewById<RecyclerView>(Resource.Id.recyclerView);
             recycler.AddItemDecoration(new RecyclerViewItemDivider(this));
+            SavedSketchMark = new SavedSketchDecoration();
+            recycler.AddItemDecoration(SavedSketchMark);
+            SketchRecycler = recycler;
             recycler.SetLayoutManager(new LinearLayoutManager(this));
             recycler.SetAdapter(Adapter);
             Refresh();
@@ -102,11 +115,14 @@
             {
                 if (resultCode == Result.Ok)
                 {
+                    // The returned sketch arrives as JSON in the SKETCH extra, and only a valid
+                    // one is marked in the list and reaches ActionResult. Its name has to be set
+                    // before the refresh, which looks it up in the sorted list.
+                    var sketch = JsonConvert.DeserializeObject<Sketch>(data.GetStringExtra(ExtraId.SKETCH));
+                    var isValid = sketch.IsValid();
+                    SavedSketchName = isValid ? sketch.Name : null;
                     EnsureRunOnUiThread(Refresh);
-                    // The returned sketch arrives as JSON in the SKETCH extra, and only a valid
-                    // one reaches ActionResult.
-                    var sketch = JsonConvert.DeserializeObject<Sketch>(data.GetStringExtra(ExtraId.SKETCH));
-                    if (sketch.IsValid())
+                    if (isValid)
                     {
                         ActionResult(sketch);
                     }
@@ -152,18 +168,44 @@
                 if (Form != null)
                 {
                     Toolbar.Subtitle = Form.Name;
+                    List<Sketch> sketches;
                     if (option == AppStrings.sketch_za)
                     {
-                        Adapter.SetItemsWithoutSorting(Form.Sketches.OrderByDescending(arg => arg.Name).ToList());
+                        sketches = Form.Sketches.OrderByDescending(arg => arg.Name).ToList();
                     }
                     else
                     {
-                        Adapter.SetItemsWithoutSorting(Form.Sketches.OrderBy(arg => arg.Name).ToList());
-                    }
-
+                        sketches = Form.Sketches.OrderBy(arg => arg.Name).ToList();
+                    }
+
+                    Adapter.SetItemsWithoutSorting(sketches);
                     Adapter.NotifyDataSetChanged();
+                    ShowSavedSketch(sketches);
                 }
             });
+        }
+
+        /// <summary>
+        /// Scrolls to the sketch just saved and tints its row. The name is used once, so any later
+        /// refresh removes the tint and leaves the scroll position alone. Sketches sharing a name
+        /// are neighbours in the sorted list; the first of them is taken.
+        /// </summary>
+        private void ShowSavedSketch(List<Sketch> sketches)
+        {
+            var position = RecyclerView.NoPosition;
+            if (!string.IsNullOrEmpty(SavedSketchName))
+            {
+                position = sketches.FindIndex(s => s.Name == SavedSketchName);
+            }
+
+            SavedSketchName = null;
+            SavedSketchMark.Position = position;
+            SketchRecycler.Invalidate();
+
+            if (position != RecyclerView.NoPosition)
+            {
+                SketchRecycler.ScrollToPosition(position);
+            }
         }
 
         /// <summary>
@@ -217,5 +259,37 @@
         }
 
         #endregion
+
+        #region >--------------- Internal classes
+
+        /// <summary>
+        /// Tints the row at Position. It is drawn over the rows in a translucent colour, so it shows
+        /// whatever background a row has.
+        /// </summary>
+        private class SavedSketchDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly Paint paint = new Paint { Color = Color.Argb(48, 33, 150, 243) };
+
+            public int Position { get; set; } = RecyclerView.NoPosition;
+
+            public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
+            {
+                if (Position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+                    if (parent.GetChildAdapterPosition(child) == Position)
+                    {
+                        c.DrawRect(child.Left, child.Top, child.Right, child.Bottom, paint);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
